The shared constants hold 32-bit and 64-bit variants side by side: two installer package names, two system folder names and two uninstall registry paths. Nothing here says which one applies to the running machine. Every caller has to detect the Windows bitness itself and then join the bare folder name to the Windows folder. That check is easy to get wrong, especially from a 32-bit process on 64-bit Windows.

Callers should be able to ask these classes for the right installer package, system folder path and uninstall path directly. The existing constants must stay available and unchanged.

The file is a set of sealed holder classes whose private constructors block instantiation. Almost everything in them is a const string. Three pairs of those strings are variants of one another. BinaryVersionName has InstallerMSIName and InstallerMSINameX64, and it also has SystemDirectory and SystemWOW64. RegistryPaths has RegistryUninstallPath32bit and RegistryUninstallPath64bit. The doc comment on the system folder names says they are bare folder names that must be joined to the Windows folder before use. The comment on the uninstall paths says the hive is left to the caller and a product key name can be appended directly.

So every consumer of these pairs has to make the same two decisions. It has to decide whether the machine runs 64-bit Windows. For the folders, it also has to build the full path. The knowledge of which variant belongs to which platform lives only in the names of the constants. Callers probably repeat that logic, and the bitness question has a known trap. A 32-bit process reports a 4-byte IntPtr even on 64-bit Windows, so checking pointer size alone gives the wrong answer for exactly the kind of installer and tray binaries this product ships. The file's job is to be the single place that knows these names, so it is the right place to also know which of each pair applies.

I want one answer to the bitness question, shared by both classes. I put it in a small new sealed class, PlatformInfo, built the same way as its siblings: private constructor, no instances. It has one static read-only property, Is64BitOperatingSystem. An 8-byte IntPtr means the process itself is 64-bit, which can only happen on 64-bit Windows, so the answer is true. Otherwise it reads the PROCESSOR_ARCHITEW6432 environment variable, which WOW64 sets only for a 32-bit process on 64-bit Windows. If that value is non-empty, the answer is true. This uses only Environment, IntPtr and String.IsNullOrEmpty from System, which the file already imports. So nothing new is needed, and it does not depend on a newer framework's built-in property.

There is an obvious alternative. I could put the detection inside each helper, or hang it off the Constants class, which already collects miscellaneous shared values. I prefer a dedicated class. BinaryVersionName and RegistryPaths both need the same answer, and Constants is about strings and switches, not about querying the machine. A separate name also keeps the distinction visible: this is the one class in the file that exists to run code rather than to hold literals.

On BinaryVersionName I add GetInstallerMSIName. It returns InstallerMSINameX64 on 64-bit Windows and InstallerMSIName otherwise. Like the constants, it returns a file name only. I also add GetSystemFolderPath, which returns the full path of the folder holding 32-bit system binaries. That is the SysWOW64 folder on 64-bit Windows and system32 otherwise, which matches what the two bare names already mean.

To find the Windows folder, the helper takes Environment.SpecialFolder.System and calls System.IO.Path.GetDirectoryName on it. That special folder is available on every framework version and always ends in the system32 folder directly under Windows. I avoid reading SystemRoot or windir, since the environment can be altered. I write System.IO.Path fully qualified rather than importing System.IO. The Constants class has a member called Path, and fully qualifying keeps the meaning obvious to a reader in any class of the file.

On RegistryPaths I add GetUninstallPath. It returns RegistryUninstallPath64bit on 64-bit Windows and RegistryUninstallPath32bit otherwise. I follow the naming the constants already use rather than reinterpreting them. The returned string is the constant itself, so it keeps its trailing backslash, and callers can still append a product key name and choose the hive as the doc comment describes.

Each helper comes as a pair. A parameterless form asks PlatformInfo. A second form takes the bitness explicitly, and for the folder path also the Windows folder. The parameterless form just delegates. I do this for testability, not convenience. A unit test cannot switch the machine between 32-bit and 64-bit Windows, but it can pass true and false and check both branches on any build agent.

An example on 64-bit Windows from a 32-bit process: IntPtr.Size is 4, and PROCESSOR_ARCHITEW6432 holds something like AMD64. Today a caller that checks pointer size alone picks InstallerMSIName, system32 and RegistryUninstallPath32bit. With the new helpers, Is64BitOperatingSystem is true. GetInstallerMSIName gives InstallerMSINameX64, GetSystemFolderPath gives C:\Windows\SysWOW64 when Windows lives in C:\Windows, and GetUninstallPath gives the Wow6432Node path.

A second example, on 32-bit Windows: IntPtr.Size is 4 and the variable is absent. The helpers give InstallerMSIName, C:\Windows\system32 and RegistryUninstallPath32bit, the same result a careful caller gets today.

Edge cases are limited. An empty PROCESSOR_ARCHITEW6432 counts as absent, which is the safe reading. GetDirectoryName on the system folder could only misbehave if that special folder came back empty, and on a working Windows installation it does not. The explicit overload of GetSystemFolderPath passes its windowsPath straight to Path.Combine. It adds no checks of its own, in keeping with the rest of the file, which validates nothing. Detection runs on each property read instead of being cached. It is cheap, and these values are read a handful of times during install or start-up.

Nothing existing changes. Every const keeps its name and value, so code compiled against them, and any code that still chooses variants itself, behaves as before. Comments need mending so they stay true. The note on SystemDirectory and SystemWOW64 now says the constants are still bare names but GetSystemFolderPath does the joining. The note on the uninstall paths points to GetUninstallPath. The file header, which currently describes only consts and two static fields, gains a sentence about the new runtime helpers and PlatformInfo.

Tests should pin the explicit overloads. GetInstallerMSIName(true) must equal InstallerMSINameX64 and GetInstallerMSIName(false) must equal InstallerMSIName. GetSystemFolderPath with C:\Windows and true must give C:\Windows\SysWOW64, and with false must give C:\Windows\system32. GetUninstallPath(true) and GetUninstallPath(false) must equal the two uninstall constants exactly, including the trailing backslash. A further test can assert that Is64BitOperatingSystem is true whenever IntPtr.Size is 8, since that branch holds on any 64-bit agent.

@@ -4,7 +4,9 @@
  * are const, so their values are compiled into every class that uses them and a change only takes
  * effect once those classes are rebuilt. CommonStringIds.SettingsTitle and Constants.RTLLocales
  * are static fields rather than constants, so they are single process-wide values that any code
- * can change at runtime.
+ * can change at runtime. BinaryVersionName and RegistryPaths also offer static helpers that pick
+ * between their 32-bit and 64-bit variants at runtime, and PlatformInfo reports whether Windows
+ * itself is 64-bit.
  */
 using System;
 
@@ -33,12 +35,16 @@
         /// </summary>
         public const string TaskTrayApplicationName                 = "hpcra112";
         public const string ConfigXML = "config.xml";
+        /// <summary>
+        /// InstallerMSIName is the package for 32-bit Windows and InstallerMSINameX64 the one for
+        /// 64-bit Windows; GetInstallerMSIName picks the one that matches the running system.
+        /// </summary>
         public const string InstallerMSIName = "HPOARInstall.msi";
         public const string UIControllerBinaryName = "hpuic112.exe";
         public const string InstallerMSINameX64 = "HPOARInstall_x64.msi";
         /// <summary>
         /// Bare folder names rather than full paths, so they have to be joined to the Windows
-        /// folder before use.
+        /// folder before use. GetSystemFolderPath does that joining and picks the right one.
         /// </summary>
         public const string SystemDirectory = "system32";
         public const string SystemWOW64 = "SysWOW64";     
@@ -47,6 +53,44 @@
         public const string InstallUI = "hpiui112.exe";
         public const string HPOARHelpUI = "HPOARHelpUI";
         public const string HPInstallerUI = "hpiui";
+        /// <summary>
+        /// Returns the installer package that matches the running system: InstallerMSINameX64 on
+        /// 64-bit Windows and InstallerMSIName otherwise. Like the constants, it is a file name only.
+        /// </summary>
+        public static string GetInstallerMSIName()
+        {
+            return GetInstallerMSIName(PlatformInfo.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Returns the installer package for the given operating system bitness.
+        /// </summary>
+        public static string GetInstallerMSIName(bool is64BitOperatingSystem)
+        {
+            return is64BitOperatingSystem ? InstallerMSINameX64 : InstallerMSIName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds 32-bit system binaries: the SysWOW64
+        /// folder under the Windows folder on 64-bit Windows and the system32 folder otherwise.
+        /// </summary>
+        public static string GetSystemFolderPath()
+        {
+            string systemPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string windowsPath = System.IO.Path.GetDirectoryName(systemPath);
+            return GetSystemFolderPath(windowsPath, PlatformInfo.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Joins SystemWOW64 or SystemDirectory, chosen by the given bitness, to the given
+        /// Windows folder.
+        /// </summary>
+        public static string GetSystemFolderPath(string windowsPath, bool is64BitOperatingSystem)
+        {
+            string folderName = is64BitOperatingSystem ? SystemWOW64 : SystemDirectory;
+            return System.IO.Path.Combine(windowsPath, folderName);
+        }
+
         /// <summary>
         /// The private constructor stops anyone from creating an instance, so the class is only a
         /// holder for its constants.
@@ -109,7 +153,8 @@
     {
         /// <summary>
         /// Both uninstall paths end in a backslash, so a product key name can be appended to them
-        /// directly. No hive is given, so the caller picks it.
+        /// directly. No hive is given, so the caller picks it. GetUninstallPath returns the one
+        /// that matches the running system.
         /// </summary>
         public const string RegistryUninstallPath32bit = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         public const string RegistryUninstallPath64bit = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -125,6 +170,22 @@
         public const string UninstallString = "UninstallString";
         public const string MUICacheXPPath = @"SOFTWARE\Microsoft\Windows\ShellNoRoam\MUICache";
         public const string MUICacheHigherXPPath = @"SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
+        /// <summary>
+        /// Returns RegistryUninstallPath64bit on 64-bit Windows and RegistryUninstallPath32bit
+        /// otherwise, keeping the trailing backslash and leaving the hive to the caller.
+        /// </summary>
+        public static string GetUninstallPath()
+        {
+            return GetUninstallPath(PlatformInfo.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Returns the uninstall path for the given operating system bitness.
+        /// </summary>
+        public static string GetUninstallPath(bool is64BitOperatingSystem)
+        {
+            return is64BitOperatingSystem ? RegistryUninstallPath64bit : RegistryUninstallPath32bit;
+        }
         private RegistryPaths()
         { }
     }
@@ -178,4 +239,35 @@
         private MaintenanceModes()
         { }
     }
+    /// <summary>
+    /// Static class to answer questions about the platform the application runs on
+    /// </summary>
+    public sealed class PlatformInfo
+    {
+        /// <summary>
+        /// Environment variable that Windows sets only for a 32-bit process running under WOW64.
+        /// </summary>
+        private const string WOW64ArchitectureVariable = "PROCESSOR_ARCHITEW6432";
+
+        /// <summary>
+        /// True when Windows itself is 64-bit, whether the current process is 32-bit or 64-bit.
+        /// A 64-bit process can only run on 64-bit Windows; a 32-bit process is on 64-bit Windows
+        /// only when WOW64 has set PROCESSOR_ARCHITEW6432 for it.
+        /// </summary>
+        public static bool Is64BitOperatingSystem
+        {
+            get
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return true;
+                }
+                string wow64Architecture = Environment.GetEnvironmentVariable(WOW64ArchitectureVariable);
+                return !String.IsNullOrEmpty(wow64Architecture);
+            }
+        }
+
+        private PlatformInfo()
+        { }
+    }
 }
